Pollen and flower blooms do not follow the weather in still air. Each particle decides whether it is shown only when it crosses the edge of the view or when the whole screen is refilled, so with no wind and a resting camera the old amount can hang there indefinitely after the pollen or bloom value has changed.

The number of particles on screen should gradually catch up with the current value even when nothing else moves them. Particles must not pop in or out in mid-view, and newcomers must end up spread over the view, not lined up along one edge.

The cause sits in how a particle decides whether it is drawn. SnapVisibility compares importance with the weather value and stores the result in visible, and the wrap loop at the bottom edge calls it after each jump. The file's opening comment says that a wrap or FillScreen are the only moments when this happens. A particle that never reaches an edge therefore never asks again.

What carries a particle to an edge is mainly wind and camera movement. Update shifts the position by the camera delta, and wind adds to X by layer. The swirl only circles around the base position. With zero wind and a still camera a particle in the middle of the view simply stays, and its old answer stays with it.

Update does already compare importance with the current value every time: it moves visibility by 0.001 toward 1 or 0 and clamps it. But the comment on that field says that drawing is gated by visible and not by this value, so the calculation has no visible effect. It also uses PollenValue for every particle, blooms included, although SnapVisibility judges blooms by FlowerBloomValue. So it is not a base I can build on as it stands.

Turning that field into an alpha value is the first idea the code suggests. I decide against it because the sprite would need a way to draw with transparency, and I would have to check whether NewSprite offers one. Calling SnapVisibility on every update would be simpler still, but then particles blink on and off in the middle of the view, which is exactly what the check at the edge avoids. It would also test the interior masks far more often.

I prefer to keep the edge as the only place where visible changes and to give outdated particles a reason to get there. When the weather's present answer differs from the one the particle took at its last check, it begins to sink slowly. Once it is past the bottom margin, the existing wrap moves it above the view and the existing check runs out of sight. This works both ways: a surplus particle falls out of view, and a hidden one that is now wanted sinks unseen and comes in from the top.

The comparison has to be against the weather's answer and not against visible. An evergreen particle can be hidden because its position lies inside an interior mask while the weather would allow it. If I compared with visible, such a particle would count as outdated all the time and circulate endlessly. So SnapVisibility stores the weather result separately in allowedAtSnap before it looks at the mask, and both kinds of particle share one method for the weather question.

Arrival needs its own care. After a bottom wrap the particle sits just above the upper edge, and SnapVisibility has just brought it in step, so the sinking would end right there. In still air every newcomer would then gather in a band along the top. I therefore give a particle that wraps while out of step a random distance, anywhere within the wrap span, which it still glides down before it rests. Hidden particles get the same distance, so they are also spread out when they are wanted later.

Take a low particle with importance 0.45, a pollen value that drops from 0.6 to 0.3, no wind, a still camera at Y 0 with height 720, and a draw height of 360. Under the present lines the position never changes and visible stays true, while visibility creeps down to 0 without any effect. Under the new lines, with a top sink speed of 0.5, it covers about 15 px in the first 60 updates and half a pixel per update after that. Leaving the swirl aside, it passes 736 after roughly 780 updates, jumps up by 752, and 0.45 < 0.3 makes it hidden.

The other direction, with a hidden low bloom of importance 0.2 and a bloom value rising from 0 to 0.5: today it remains hidden for as long as it rests inside the view. With the change it sinks unseen, wraps to about -16 and becomes visible there. If it draws a distance of 300, it glides that far and then slows down over about another 15 px, coming to rest near a height of 299, again without the swirl.

Speed should depend on the layer, because nearer layers already move faster with the wind. I choose roughly 0.4 to 0.69 px per update for low, 0.8 to 1.39 for high and 3 to 3.99 for the blurred ones, which have a 640 px margin to cross and would otherwise take very long. The random part keeps a group that turns outdated together from falling as one sheet. Speed rises and falls over 60 updates so that no particle jerks into motion.

If the value swings back before a sinking particle has left, its answer matches again, it slows down and stays where it is, still drawn. A sideways wrap during sinking also runs the check, so the particle is in step at once and needs no glide, because its height is already arbitrary. A bottom wrap of a particle in step behaves as it does now. If the camera jumps far and the loop runs several times, only the first pass sees it out of step, so one distance is drawn.

One limit remains. WeatherSim calls StaticDraw with FlowerBloomValue > 0 as the bloom argument, so high blooms probably still vanish together once that value reaches zero, just as today. Low blooms go through FlowerBloomIDraws and can sink out properly. Changing that condition belongs to the caller, and I leave it alone. A sinking pollen may also pass over an interior mask, since the mask is tested only at the check; particles blown there by wind have the same property.

Every public method keeps its signature, so the calls in WeatherSim need no change. What a caller can notice is that particles now move down by themselves when the weather has changed, also while there is wind, and that GetMaxHeight follows, since it presumably reports the base Y. Each constructor draws one more number from the shared generator, so a seeded run would give a different layout; I consider that harmless, but it is worth knowing. The visibility field goes, because nothing would use it, and the opening comment has to describe the new behaviour.

A test should pin down a fixed camera with zero wind. After a drop in the value, the same particles must still be drawn on the next update, and after enough updates only those with importance below the new value may remain. After a rise, newcomers must first show outside the view and their final heights must be scattered. A constant value must leave the base height alone once everything is in step, and a particle hidden only by a mask must not start sinking. WeatherSim and the game state have to be set up for this, so a check by eye in the running game is probably the first step.

@@ -5,7 +5,9 @@
  * previous frame's area kept in lastCamera. Drawing is split: StaticDraw draws the high and blur
  * layers, while EvergreenIDraws and FlowerBloomIDraws hand the low layers to the caller's IDraw
  * list. A particle shows when its random importance is below the WeatherSim pollen or flower-bloom
- * value, and that is only rechecked when it wraps or FillScreen runs.
+ * value, and that is only rechecked when it wraps or FillScreen runs. When the weather value has
+ * changed since a particle's last check, the particle slowly sinks out of the view, so that it
+ * wraps and is rechecked even without wind or camera movement.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -60,10 +62,27 @@
     /// </summary>
     private float importance;
     /// <summary>
-    /// Moves 0.001 per Update toward 1 or 0 and is clamped; drawing is gated by visible, not by
-    /// this value.
-    /// </summary>
-    private float visibility;
+    /// Number of updates a particle takes to reach its full sink speed, and to stop again.
+    /// </summary>
+    private const int SinkEaseUpdates = 60;
+    /// <summary>
+    /// Answer of the weather at the last visibility check, without the interior mask. A particle
+    /// hidden only by a mask is therefore not treated as outdated.
+    /// </summary>
+    private bool allowedAtSnap;
+    /// <summary>
+    /// Current downward speed in pixels per Update, between 0 and maxSinkSpeed.
+    /// </summary>
+    private float sinkSpeed;
+    /// <summary>
+    /// Full downward speed of this particle; nearer layers sink faster, as they do with wind.
+    /// </summary>
+    private float maxSinkSpeed;
+    /// <summary>
+    /// Distance a particle still sinks after it re-entered at the top, so that newcomers spread
+    /// over the view instead of resting along the upper edge.
+    /// </summary>
+    private float glideDistance;
     /// <summary>
     /// Random row offset from 0 to 2, set only for Low particles; High and BigBlur keep 0.
     /// </summary>
@@ -303,6 +322,8 @@
           parallaxInfluence += sliceOffset * 0.1f;
           radius = 40 + BaseGame.randgenerator.Next(24);
           importance = BaseGame.randgenerator.Next(100) * 0.009f;
+          // Sinks with 0.4 to 0.69 px per update.
+          maxSinkSpeed = 0.4f + BaseGame.randgenerator.Next(30) / 100f;
           break;
         case Types.High:
           if (evergreen)
@@ -321,6 +342,8 @@
           parallaxInfluence = 0.2f + BaseGame.randgenerator.Next(300) / 1000f;
           radius = 48 + BaseGame.randgenerator.Next(24);
           importance = 0.25f + BaseGame.randgenerator.Next(100) * 0.007f;
+          // Sinks with 0.8 to 1.39 px per update.
+          maxSinkSpeed = 0.8f + BaseGame.randgenerator.Next(60) / 100f;
           break;
         case Types.BigBlur:
           sprite = new NewSprite("Weather/Pollen", "blur", 4);
@@ -329,6 +352,8 @@
           // BigBlur ranges: parallax 1 to 1.399 and radius 64 to 87.
           parallaxInfluence = 1 + BaseGame.randgenerator.Next(400) / 1000f;
           radius = 64 + BaseGame.randgenerator.Next(24);
+          // Sinks with 3 to 3.99 px per update, since it also has to cross the 640 px margin.
+          maxSinkSpeed = 3 + BaseGame.randgenerator.Next(100) / 100f;
           break;
       }
       if (importanceForBlurred != null)
@@ -367,11 +392,7 @@
       // Example: the camera moves 10 px right, so the delta is -10, and a particle with
       // parallaxInfluence 0.15 moves 1.5 px left; vertically only 9/16 of the factor applies.
       position += (lastCamera.Location - camera.Location).ToVector2() * new Vector2(parallaxInfluence, parallaxInfluence / 16 * 9);
-      if (importance < weather.PollenValue)
-        visibility += 0.001f;
-      else
-        visibility -= 0.001f;
-      visibility = MathHelper.Clamp(visibility, 0, 1);
+      UpdateSinking();
       // Wrapping runs before UpdateSprites, so it tests the draw position left by the previous
       // sprite update.
       UpdateWrapping(camera);
@@ -379,14 +400,52 @@
     }
     /// <summary>
     /// Evergreen particles are also hidden inside near-screen interior masks, tested at the base
-    /// position; blooms use only the flower-bloom value.
+    /// position; blooms use only the flower-bloom value. The weather's answer is remembered, which
+    /// brings the particle back in step with the weather.
     /// </summary>
     private void SnapVisibility()
     {
+      allowedAtSnap = IsAllowedByWeather();
       if (evergreen)
-        visible = (importance < weather.PollenValue) && !GameStatePlayGame.IsInInteriorMask(position, Editor_InteriorMasks.MaskTypes.Interior, Editor_InteriorMasks.MaskFilter.NearScreen, false);
+        visible = allowedAtSnap && !GameStatePlayGame.IsInInteriorMask(position, Editor_InteriorMasks.MaskTypes.Interior, Editor_InteriorMasks.MaskFilter.NearScreen, false);
       else
-        visible = importance < weather.FlowerBloomValue;
+        visible = allowedAtSnap;
+    }
+    /// <summary>
+    /// Evergreen particles follow the pollen value, blooms the flower-bloom value.
+    /// </summary>
+    private bool IsAllowedByWeather()
+    {
+      if (evergreen)
+        return importance < weather.PollenValue;
+      else
+        return importance < weather.FlowerBloomValue;
+    }
+    /// <summary>
+    /// True when the weather would now decide differently than at the last visibility check. This
+    /// holds for shown particles that should go and for hidden ones that should appear.
+    /// </summary>
+    private bool IsOutOfStep()
+    {
+      return IsAllowedByWeather() != allowedAtSnap;
+    }
+    /// <summary>
+    /// Lets an outdated particle sink until it wraps at the bottom, where its visibility is
+    /// rechecked out of sight, and lets a particle that came in at the top glide to its new height.
+    /// visible itself is never changed here, so nothing pops in or out in mid-view.
+    /// </summary>
+    private void UpdateSinking()
+    {
+      // The speed changes in small steps, so particles neither jerk into motion nor stop abruptly.
+      float step = maxSinkSpeed / SinkEaseUpdates;
+      if (IsOutOfStep() || glideDistance > 0)
+        sinkSpeed += step;
+      else
+        sinkSpeed -= step;
+      sinkSpeed = MathHelper.Clamp(sinkSpeed, 0, maxSinkSpeed);
+
+      position.Y += sinkSpeed;
+      glideDistance = Math.Max(0, glideDistance - sinkSpeed);
     }
     /// <summary>
     /// A particle past the camera area plus the margin jumps by the area size plus twice the
@@ -422,6 +481,10 @@
       while (sprite.drawPosition.Y > camera.Y + camera.Height + margin)
       {
         position.Y -= camera.Height + margin * 2;
+        // Tested before SnapVisibility, which brings the particle back in step. The glide covers
+        // any part of the wrap span, e.g. 0 to 751 px on a 720-high view with a margin of 16.
+        if (IsOutOfStep())
+          glideDistance = BaseGame.randgenerator.Next(camera.Height + margin * 2);
         SnapVisibility();
         UpdateSprites();
       }
